On low and mid performance models, holding a direction key on the tab strip makes the page switch, with animation, for every tab the focus passes, though only the last one matters. On those models, a single step should still switch at once. During a quick run, the page should wait until focus has rested for about 0.3 seconds, then switch to the tab it rests on. Pressing Down, clicking a tab, picking one by pointer or resetting the list must not leave the page behind. Remembered focus and sidebar hiding should still follow every step. Other models, and tab changes requested directly, should behave as they do now.

The need comes from `ListFocusChange`. After the base call it always calls `RequestTabChange(groupIndex, itemIndex, true)`, and that method always ends by sending `TabFocusChanged` with the item index. Nothing in between considers how quickly the focus is moving. A held key therefore costs one animated tab change per tab crossed, and all but the last of them are for tabs the viewer never stopped on.

The code already admits that some devices are slower: the sidebar-hide event carries "3000" when `LOW_PERF_MODEL` or `MID_PERF_MODEL` is set and "1500" otherwise. That same pair is the natural gate for this behaviour. I give the test one name, `IsSlowModel`, and use it in both spots so the two notions of a slow model cannot drift apart. On every other model the condition is false, no timer is ever created, and each focus change goes straight to `RequestTabChange` as it does today.

The simplest scheme would delay every focus change until the focus rests. I don't want that, because one press of Right would then feel sluggish on exactly the models that already feel slow. Instead the first step goes through immediately and opens a 300 millisecond window. Only a step that lands inside an open window is held, and each held step reopens the window. When the window runs out, the last held tab is shown.

Take a strip with focus on item 0 and Right held so that focus reaches items 1, 2 and 3 at 0, 100 and 200 milliseconds. Under the present lines `TabFocusChanged` goes out three times, with 1, 2 and 3. Under the new lines on a slow model it goes out with 1 at once, items 2 and 3 are held, and about 300 milliseconds after the last step it goes out with 3. Item 2 never reaches the page. If the steps are 400 milliseconds apart, the window has closed each time and all three go out immediately, exactly as now.

Not everything in `RequestTabChange` should wait. Saving the last focus is about where the strip returns to, so it has to follow the real focus at every step. The sidebar-hide event should not come late either: a delayed one could arrive after the viewer has moved on to the sidebar and hide it again. So a held step still saves the last focus with offset 0 and still sends the hide event. Only recording `CurrentTabTile` and sending `TabFocusChanged` are put off, and those two stay together so the recorded tab keeps matching the one the page was told about.

Moving the hide event into a small method of its own is what makes that split possible without copying its arguments. In `RequestTabChange` the order stays as it is: last focus, current tile, hide event, tab change. The texts "BreakEventManager", "3000" and "1500" do not change.

What to remember while waiting matters too. A pair of indices could go stale if tabs are added or taken away before the window closes. I keep the `TileViewModel` instead and ask `vm.GetPosition` for its tile when the wait ends, which is the same lookup `ResetLayerList` already relies on for `CurrentTabTile`. If the tile has moved, the event carries its new item index. If it is gone, the held change is dropped, since there is no longer a tab to show.

A focus change for which no tile resolves is a special case. Today such a change still sends `TabFocusChanged` and merely leaves `CurrentTabTile` alone. With nothing to remember, I can't hold it, so it falls through to the immediate path and gets the same treatment as before.

Waiting is only safe if nothing acts on the page while it lags behind. Pressing Down is the main case: it leads into the auto-play check for the focused tab and probably moves focus into the page. The held change therefore has to be delivered before that check. The fed-back copy of the key has `Time` 0 and skips the branch, but by then the real press has already settled things. A "Click" runs the item's action and then asks for focus on the page, so it settles first as well.

An "Execute" is a deliberate pick with the pointer, not a run across the strip. It goes through `ListFocusChange`, so it could be held if it came right after another change. Settling straight after that call delivers it without waiting, and also closes the window so the next pick is not caught by it. When the change was not held, settling only stops the timer and sends nothing.

`ResetLayerList` puts the last focus back on `CurrentTabTile`. Today that tile is already the focused tab whenever its tile resolved. With a held change it would still be the earlier one, and the reset would pull the last focus backwards. Settling at the start of the reset restores the present result as long as the view model still holds the tile.

`RequestTabChange` is also called from outside the class, by a wrapper that passes its own indices and animation flag. Such a call is an explicit order and newer than anything waiting, so it goes out at once and discards the held tab. Otherwise the timer could fire afterwards and drag the page back. The signature and the default for `withAni` stay as they are.

For the clock I use the timer from the toolkit this code already builds on. I create it on first use and stop it before every restart so the wait always counts from the latest step. Settling stops the timer before it sends anything. That way, a focus change raised by the event itself finds the window closed and goes out at once instead of being held by a timer that is about to end. In `OnDestroy` the held tab is dropped and the timer is disposed before the layouts, so no tick can reach a destroyed layer.

A test should pin the three-step run on a slow model: events for 1 and then 3, three hide events, and last focus on each item in turn. The same run on a fast model should give 1, 2 and 3. Further cases are Down, Click, Execute and a list reset while a tab is held, each of which must deliver it without waiting. A direct request during the wait must be the only change that follows. It is also worth covering a tab inserted ahead of the held one, where the index sent has to be the shifted one, and a held tab that disappears, where nothing is sent. The 300 milliseconds is my judgement of what separates a held key from deliberate presses, and it still has to be checked against the real repeat rate on a device.

@@ -5,7 +5,9 @@
  * and landscape and runs again on each relayout. Inserting, removing or resetting tiles recomputes
  * the list width from the item count of group 0. Focus changes and pointer executes end in
  * RequestTabChange, which records the current tab tile and raises sidebar-hide and tab-changed
- * events. Two small property holder classes follow the layer.
+ * events. On low and mid performance models, focus changes that follow each other quickly are held
+ * back, and only the tab on which focus comes to rest is shown. Two small property holder classes
+ * follow the layer.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -42,6 +44,24 @@
         /// </summary>
         private static UnitSize itemSize = new UnitSize(25, 13);
 
+        /// <summary>
+        /// Time in milliseconds that focus has to rest on a tab before a held tab change is sent.
+        /// </summary>
+        private const uint TAB_SETTLE_TIME = 300;
+
+        /// <summary>
+        /// Runs for TAB_SETTLE_TIME after each focus change on slow models. It is created on first
+        /// use, so it stays null on the other models.
+        /// </summary>
+        private global::Tizen.NUI.Timer tabSettleTimer = null;
+
+        /// <summary>
+        /// Tab whose change is held back until focus rests, or null if nothing is waiting.
+        /// </summary>
+        private TileViewModel pendingTab = null;
+
+        private static bool IsSlowModel => VPGUIConfig.LOW_PERF_MODEL || VPGUIConfig.MID_PERF_MODEL;
+
         public TabNListLayerView(MultiLayerViewModel vm) : base(vm)
         {
             // The tag includes Serial so that log lines from ResetViews and click handling
@@ -189,6 +209,8 @@
             if ((e.Key.Time != 0) && (e.Key.State == global::Tizen.NUI.Key.StateType.Down) &&
                 e.Key.KeyPressedName == "Down")
             {
+                // Down may leave the strip, so the page has to show the focused tab by now.
+                SettlePendingTabChange();
                 baseList.GetFocusedItemIndex(out int groupIndex, out int itemIndex);
                 FSLogger.InfoC("GetFocusedItemIndex %d1 , %d2", groupIndex, itemIndex);
                 TileViewModel tileViewModel = vm.GetTileViewModel(groupIndex, itemIndex);
@@ -244,13 +266,16 @@
         /// <summary>
         /// A Click runs the item's action and then asks to move focus to the page. An Execute comes
         /// from a pointer: it marks the remote as pointer, syncs the focused and last-focus
-        /// indices, then calls ListFocusChange, which also triggers RequestTabChange.
+        /// indices, then calls ListFocusChange, which also triggers the tab change. Neither of them
+        /// leaves a tab change waiting.
         /// </summary>
         protected override void OnItemClickEvent(object sender, ItemClickEventArgs e)
         {
             FSLogger.DebugC("[%s1].%s2 Group = %d1, item = %d2", e.GroupIndex, e.ItemIndex, tag, e.Type);
             if (e.Type == "Click")
             {
+                // The page is about to get focus, so it must show the clicked tab first.
+                SettlePendingTabChange();
                 ItemClick(e.GroupIndex, e.ItemIndex);
                 ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.EVENT_SET_FOCUS_TO_PAGE, new ViewEventArgs(SetFocusToPageType.Default, true));
             }
@@ -260,6 +285,8 @@
                 UpdateFocusedItemIndex(e.GroupIndex, e.ItemIndex);
                 SetLastFocusIndex(e.GroupIndex, e.ItemIndex, LastFocusOffset);
                 ListFocusChange(e.GroupIndex, e.ItemIndex);
+                // A tab picked by pointer is a deliberate choice and is never held back.
+                SettlePendingTabChange();
                 ModeChangeByMouseTouch();
             }
         }
@@ -281,6 +308,8 @@
         /// </summary>
         internal override void ResetLayerList()
         {
+            // CurrentTabTile is read below, so a held tab has to become the current one first.
+            SettlePendingTabChange();
             base.ResetLayerList();
             if (CurrentState.CurrentTabTile != null)
             {
@@ -341,6 +370,9 @@
         /// </summary>
         public void RequestTabChange(int groupIndex, int itemIndex, bool withAni = false)
         {
+            // This request is newer than any held tab, so the held one is dropped.
+            CancelPendingTabChange();
+
             // save last focused index of TabList
             SetLastFocusIndex(groupIndex, itemIndex, 0);
 
@@ -350,20 +382,101 @@
                 CurrentState.CurrentTabTile = tile;
             }
 
+            SendHideSidebarEvent();
+            // Only itemIndex is sent with the tab change; the group index is not included.
+            ScrollViewEventHandler.GetInstance().SendDataEvent(ScrollViewEvent.TabFocusChanged, new ScrollViewEventArgs(itemIndex, withAni));
+        }
+
+        private void SendHideSidebarEvent()
+        {
             // The sidebar-hide event carries "3000" on low or mid performance models and "1500"
             // otherwise.
             ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.EVENT_HIDE_SIDEBAR,
                                                                     new ViewEventArgs("BreakEventManager",
-                                                                    (VPGUIConfig.LOW_PERF_MODEL||VPGUIConfig.MID_PERF_MODEL) ? "3000" : "1500"));
-            // Only itemIndex is sent with the tab change; the group index is not included.
-            ScrollViewEventHandler.GetInstance().SendDataEvent(ScrollViewEvent.TabFocusChanged, new ScrollViewEventArgs(itemIndex, withAni));
+                                                                    IsSlowModel ? "3000" : "1500"));
         }
 
         internal override void ListFocusChange(int groupIndex, int itemIndex)
         {
             base.ListFocusChange(groupIndex, itemIndex);
-            // Every list focus change also requests an animated tab change.
+            // On slow models a change that comes while the timer still runs is held back.
+            if (IsSlowModel && tabSettleTimer?.IsRunning() == true && HoldTabChange(groupIndex, itemIndex))
+            {
+                return;
+            }
+
+            // Any other list focus change requests an animated tab change at once.
             RequestTabChange(groupIndex, itemIndex, true);
+            if (IsSlowModel)
+            {
+                StartTabSettleTimer();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the tab and restarts the timer. Last focus and the sidebar still follow every
+        /// step; only the tab change waits. Returns false if no tile resolves, as there is nothing
+        /// to remember then.
+        /// </summary>
+        private bool HoldTabChange(int groupIndex, int itemIndex)
+        {
+            var tileViewModel = vm.GetTileViewModel(groupIndex, itemIndex);
+            if (tileViewModel?.Tile == null)
+            {
+                return false;
+            }
+
+            pendingTab = tileViewModel;
+            SetLastFocusIndex(groupIndex, itemIndex, 0);
+            SendHideSidebarEvent();
+            StartTabSettleTimer();
+            return true;
+        }
+
+        private void StartTabSettleTimer()
+        {
+            if (tabSettleTimer == null)
+            {
+                tabSettleTimer = new global::Tizen.NUI.Timer(TAB_SETTLE_TIME);
+                tabSettleTimer.Tick += OnTabSettleTick;
+            }
+            // Stopped first, so that the full time counts from the latest focus change.
+            tabSettleTimer.Stop();
+            tabSettleTimer.Start();
+        }
+
+        private bool OnTabSettleTick(object source, global::Tizen.NUI.Timer.TickEventArgs e)
+        {
+            SettlePendingTabChange();
+            // false keeps the timer from repeating.
+            return false;
+        }
+
+        private void CancelPendingTabChange()
+        {
+            pendingTab = null;
+            tabSettleTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Sends the held tab change now, if there is one. The position is looked up again because
+        /// tabs may have been inserted or removed since; a tab that is gone is dropped.
+        /// </summary>
+        private void SettlePendingTabChange()
+        {
+            var tile = pendingTab?.Tile;
+            CancelPendingTabChange();
+            if (tile == null)
+            {
+                return;
+            }
+
+            var position = vm.GetPosition(tile);
+            if (position != null)
+            {
+                CurrentState.CurrentTabTile = tile;
+                ScrollViewEventHandler.GetInstance().SendDataEvent(ScrollViewEvent.TabFocusChanged, new ScrollViewEventArgs(position.Item, true));
+            }
         }
 
         internal override string GetLayerType()
@@ -384,6 +497,14 @@
         /// </summary>
         public override void OnDestroy()
         {
+            // The timer goes first, so that no held tab change is sent from a destroyed layer.
+            CancelPendingTabChange();
+            if (tabSettleTimer != null)
+            {
+                tabSettleTimer.Tick -= OnTabSettleTick;
+                tabSettleTimer.Dispose();
+                tabSettleTimer = null;
+            }
             EraseUtil.DisposeAndErase(ref baseLayout);
             EraseUtil.DisposeAndErase(ref baseBgLayout);
             EraseUtil.DisposeAndErase(ref bgLayout);
